A Wrathful unit that has already cast its spell can get stuck short of its target. Between its normal attack range and its spell range it only advances while its attack is recharging. Once the attack is ready again it stands still, neither casting, attacking nor walking, unless the target comes closer. Against a stationary target such as a tower, that can take the unit out of the fight for good. After the single spell is spent, the unit should keep closing in until it can attack normally. The spell must still be cast at most once per unit.

The controller picks a behaviour from the distance to the target. Under AttackRange it attacks normally, and from there up to AttackRange times CoefficientDistanceAttack it is in the spell band. In that band the first question is IsAvaiableAttack(). If the answer is yes, a nested check on IsCanActiveKill decides whether the spell goes out. If the answer is no, the else branch walks the unit. The nested check has no else of its own, and that is where the problem sits.

IsCanActiveKill starts true, is cleared just before the spell Attack call and, as its summary says, is never reset. So from the second time the attack is ready in this band, the outer condition is true, the inner one is false, and the frame ends with nothing done. The walking branch is out of reach because it hangs off the outer condition. The effect is perverse: the unit advances while its attack is unavailable and freezes the moment it becomes available. If the state is Moving at that point, it probably goes on showing the walk animation on the spot.

Take the example already in the comments, AttackRange 3 and CoefficientDistanceAttack 2, with a stationary target at distance 5. The first ready frame casts the spell and clears the flag. While the attack recharges, a Moving unit calls Move() and gets closer, say to 4. Then IsAvaiableAttack() returns true again: 4 is under 6 but not under 3, the flag is false, and under the present lines no call is made. Nothing changes the distance, so the next frame ends the same way. With the new condition, that same frame falls into the else branch and calls Move(), and this repeats until the distance drops below 3 and the normal attack takes over.

The fault is not confined to one target either. The flag belongs to the unit, so a unit that spent its spell on an earlier target stalls in the same way whenever a later one falls in the band while the attack is ready. The prefab setup gives this controller a CoefficientDistanceAttack of 3f, which makes the band twice as deep as AttackRange itself, so there is plenty of room to get stuck in.

The direct remedy is to make casting depend on both facts at once: the attack is ready and the spell is unspent. Everything else in the band then goes to the walking branch that already exists. I could instead give the nested check its own else, but that would need another copy of the walking code for the same decision. Resetting IsCanActiveKill would also end the stall, but it would turn a one-time spell into a repeating one, which goes against the documented intent. Letting a spent unit attack normally from the spell band would stretch its reach past AttackRange, so I rule that out too.

I keep IsAvaiableAttack() as the first operand, so it is still asked on every frame spent in the band, exactly as now. The cast itself does not change: the flag is cleared first, IsAvaiableSpellAttack is set to true, and Attack gets the same position and the same signed speed for each side. The block only moves out one nesting level because the two conditions become one.

One case deserves a check, namely the frames right after the cast. If IsAvaiableAttack() stays true for a moment while the spell animation plays, those frames now reach the walking branch. That branch walks a Moving unit, restarts one that is Idle and leaves any other state alone, so a unit in the Attack state stays put. Attack probably sets that state, but this still has to be confirmed in the base controller. The comments also need care: the overview, the flag's summary, the distance example and the remark on the walking branch should all say that a spent spell means walking in this band.

A test should place a unit with AttackRange 3 and coefficient 2 at distance 5 from a still target. It should see one Attack call with IsAvaiableSpellAttack true, then make the attack ready again with the unit Moving and check that Move() runs and no second spell goes out. A second case should start from Idle with the spell spent and expect the unit to switch to Moving. A third should bring the distance under 3 and expect an Attack call with IsAvaiableSpellAttack false.

@@ -2,9 +2,9 @@
  * Drives one spell-casting unit each frame, using the same distance bands as the jumping unit's
  * controller but a spell flag instead of a jump. The target comes from GetTarget, with the side's
  * tower as the fallback when that returns null or throws. Inside AttackRange the unit attacks
- * normally, between AttackRange and AttackRange times CoefficientDistanceAttack it casts once, and
- * farther out it walks. Each Attack call is preceded by a write of IsAvaiableSpellAttack on
- * AttackControllerCharacterExtendWarthful.
+ * normally, between AttackRange and AttackRange times CoefficientDistanceAttack it casts once and
+ * otherwise walks closer, and farther out it walks. Each Attack call is preceded by a write of
+ * IsAvaiableSpellAttack on AttackControllerCharacterExtendWarthful.
  */
 using UnityEngine;
 using System;
@@ -15,7 +15,7 @@
     public float CoefficientDistanceAttack;
     /// <summary>
     /// Cleared the first time the spell band is used and never reset here, so the spell is cast at
-    /// most once per instance.
+    /// most once per instance. Once it is cleared the unit walks through the spell band.
     /// </summary>
     private bool IsCanActiveKill = true;
     protected override void Start()
@@ -68,7 +68,8 @@
         }
 
         // Example: AttackRange 3 and CoefficientDistanceAttack 2 give a normal attack under 3, the
-        // spell from 3 to under 6, and walking from 6 on.
+        // spell from 3 to under 6, and walking from 6 on. Once the spell is spent, walking starts
+        // from 3 on.
         if (Distance(_target.localPosition, _tranform.localPosition) < _attackControllerCharacter.Character.Data.AttackRange* CoefficientDistanceAttack)
         {
             if (Distance(_target.localPosition, _tranform.localPosition) < _attackControllerCharacter.Character.Data.AttackRange)
@@ -119,43 +120,41 @@
 
             else
             {
-                if (IsAvaiableAttack())
+                if (IsAvaiableAttack() && IsCanActiveKill)
                 {
-                    if (IsCanActiveKill)
+                    IsCanActiveKill = false;
+
+                    // Set just before Attack so the flag is true for the spell call.
+                    GetComponent<AttackControllerCharacterExtendWarthful>().IsAvaiableSpellAttack = true;
+                    if (_attackControllerCharacter.Character.Data.KindofEnemy == CharacterData.KindOfEnemy.Enemy)
                     {
-                        IsCanActiveKill = false;
-                        
-                        // Set just before Attack so the flag is true for the spell call.
-                        GetComponent<AttackControllerCharacterExtendWarthful>().IsAvaiableSpellAttack = true;
-                        if (_attackControllerCharacter.Character.Data.KindofEnemy == CharacterData.KindOfEnemy.Enemy)
+                        if (_target.GetComponent<Character>().Data.State.CurrentState == EnemyStates.CharacterConditions.Moving)
                         {
-                            if (_target.GetComponent<Character>().Data.State.CurrentState == EnemyStates.CharacterConditions.Moving)
-                            {
-                                Attack(_target.localPosition.x, _target.localPosition.y, -_target.GetComponent<Character>().Data.Speed);
-                            }
-                            else
-                            {
-                                Attack(_target.localPosition.x, _target.localPosition.y, 0);
-                            }
+                            Attack(_target.localPosition.x, _target.localPosition.y, -_target.GetComponent<Character>().Data.Speed);
                         }
                         else
                         {
-                            if (_target.GetComponent<Character>().Data.State.CurrentState == EnemyStates.CharacterConditions.Moving)
-                            {
-                                Attack(_target.localPosition.x, _target.localPosition.y, _target.GetComponent<Character>().Data.Speed);
-                            }
-                            else
-                            {
-                                Attack(_target.localPosition.x, _target.localPosition.y, 0);
-                            }
+                            Attack(_target.localPosition.x, _target.localPosition.y, 0);
                         }
+                    }
+                    else
+                    {
+                        if (_target.GetComponent<Character>().Data.State.CurrentState == EnemyStates.CharacterConditions.Moving)
+                        {
+                            Attack(_target.localPosition.x, _target.localPosition.y, _target.GetComponent<Character>().Data.Speed);
+                        }
+                        else
+                        {
+                            Attack(_target.localPosition.x, _target.localPosition.y, 0);
+                        }
+                    }
 
-                    }
                 }
                 else
                 {
-                    // Not ready in the spell band, the unit walks; from Idle it restarts the move
-                    // animation and switches to Moving, and in any other state it is left as is.
+                    // Not ready or with the spell already spent, the unit walks on towards
+                    // AttackRange; from Idle it restarts the move animation and switches to
+                    // Moving, and in any other state it is left as is.
                     if (_attackControllerCharacter.Character.Data.State.CurrentState == EnemyStates.CharacterConditions.Moving)
                     {
                         Move();
